GetStringFormatFormDataView writes a piece of text for every row of the view, even when all the fields it was asked to show are empty in that row. The joined text then carries leftovers such as a bare "=" between two separators, which looks broken on a page, and a caller can only avoid it by filtering the view beforehand. Callers should be able to ask for such blank rows to be left out, with separators only between the rows that remain. Existing calls must keep returning exactly the text they return today.

GetStringFormatFormDataView walks the view by row index, fills one args array with the cells named in Field_args, formats that array, and appends the result. Nothing between reading the cells and formatting them looks at whether the cells hold anything. A row in which every named field is DBNull is therefore treated like any other: DBNull formats as empty text, so only the literal characters of the format string survive.

A concrete case shows the effect. With the format "{0}={1}", the fields Name and Age, the separator ";" and the rows (A,1), (DBNull,DBNull), (B,2), the present lines give "A=1;=;B=2". The middle piece says nothing to a reader. With blank rows left out, the same view should give "A=1;B=2". A caller cannot easily clean this up afterwards, because the leftover depends on the format string, and the same characters might be legitimate data in another row.

Leaving rows out cannot become the standard behaviour. Some callers may rely on one piece per row, for example to line the text up with another list, so the choice has to belong to the caller. I keep the existing signature and let it forward to a second overload that carries a SkipBlankRows flag, passing false. Every call written today keeps its meaning, and the row loop exists only once.

The position of the flag matters because the method ends in a params object[] list. A bool placed at the end would simply be swallowed as another field name, and an optional parameter in the middle would sit awkwardly with the positional field names after it. Putting it second, right after the view, keeps the two overloads apart: an existing call has its separator string there, and neither a string nor a null literal converts to bool. The forwarded Field_args is already an object[], so it is passed on as the list itself and not wrapped as a single element.

The less obvious part is the separator. The present test is k > 0, which is right only as long as every row is written. If I merely skipped rows and kept that test, the rows (DBNull,DBNull), (B,2) would give ";B=2", because the first row actually written has index 1. I count the written rows and test that count, so the same view gives "B=2". When nothing is skipped, the count equals k at the moment of the test, so the old overload places its separators exactly as before.

I considered testing sb.Length instead of keeping a counter, since the builder is at hand. That would change existing results: a first row may legitimately format to an empty string, for instance with the format "{0}" and a DBNull cell, and today the second row is still preceded by a separator. A test on the length would lose that separator for callers who never asked for anything new. The counter avoids this and costs one integer.

Next I have to settle what blank means. I count a row as blank when every listed field is DBNull or turns into text that is empty after trimming. Whitespace counts as blank because a padded text column shows the reader just as little as a null does. Zero and false are values and keep their row, since their text is not empty. A row with at least one filled field also stays whole, so (C,DBNull) still gives "C=". Only the listed fields are considered; a value in some other column does not save a row whose displayed part is empty.

One corner needs a deliberate answer: a call with no field names at all. The inner loop then never runs, and a flag starting at false would mark every row blank and drop the lot, even though the format is pure literal text. I start hasValue as true when Field_args is empty, so such a call writes its literal once per row whichever way the option is set. The blank check itself runs only when the option is on, so the old path does no additional conversion of cells.

If every row is blank and the option is on, nothing is appended and the result is the empty string, the same as for a view without rows. That seems the natural answer for display text, and the comment on the separator should say so. The comment at the top of the class, which speaks of the string helpers as independent, also needs a word about the two overloads sharing a loop.

Tests should pin the old overload first: three rows with a blank middle one still give "A=1;=;B=2", and an empty first piece is still followed by a separator. With the option on, they should cover a blank row at the start, in the middle and at the end, two blank rows in succession, a view of only blank rows, a whitespace-only row, a row holding 0, a half-filled row, and a call without field names.

@@ -4,7 +4,8 @@
  * Every Convert method works the same way: null gives a default, otherwise the value's ToString()
  * is parsed, and a failed parse also gives the default instead of throwing. The string helpers are
  * independent, except that the GetHrefString overloads all end in the four-argument one, which
- * escapes attributes through AttributeEncode. No state is kept between calls.
+ * escapes attributes through AttributeEncode, and that the two GetStringFormatFormDataView
+ * overloads share one row loop. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,25 @@
         }
 
 
+        /// <summary>
+        /// 按格式拼接视图中的所有行
+        /// </summary>
         public static string GetStringFormatFormDataView(System.Data.DataView dv, string RowSeparator, string format, params object[] Field_args)
+        {
+            // Every row is written here, blank or not.
+            return GetStringFormatFormDataView(dv, false, RowSeparator, format, Field_args);
+        }
+
+        /// <summary>
+        /// 按格式拼接视图中的行，可跳过所列字段全部为空的行
+        /// </summary>
+        /// <param name="dv">数据视图</param>
+        /// <param name="SkipBlankRows">为 true 时跳过所列字段全部为空的行</param>
+        /// <param name="RowSeparator">行与行之间的分隔符</param>
+        /// <param name="format">每一行的格式</param>
+        /// <param name="Field_args">依次填入格式的字段名</param>
+        /// <returns>拼接后的字符串</returns>
+        public static string GetStringFormatFormDataView(System.Data.DataView dv, bool SkipBlankRows, string RowSeparator, string format, params object[] Field_args)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -116,23 +135,38 @@
                 // One args array is reused for every row; each row overwrites all its slots before
                 // formatting.
                 object[] args = new object[Field_args.Length];
+                // Rows written so far. Rows can be skipped, so the row index alone does not tell
+                // whether a separator is due.
+                int written = 0;
 
                 for (int k = 0; k < dv.Count; k++)
                 {
+
+                    // Without any listed field there is nothing that could be blank, so the row
+                    // counts as filled.
+                    bool hasValue = Field_args.Length == 0;
 
                     for (int i = 0; i < Field_args.Length; i++)
                     {
                         string fldname = Field_args[i].ToString();
                         args[i] = dv[k][fldname];
+
+                        // DBNull and whitespace-only text are blank; 0 and false are values.
+                        if (SkipBlankRows && Convert.ToString(args[i]).Trim().Length > 0)
+                            hasValue = true;
                     }
+
+                    // A blank row would leave only the literal part of the format, e.g. "=".
+                    if (SkipBlankRows && !hasValue)
+                        continue;
 
                     // Example: format "{0}={1}" with fields "Name","Age" and rows (A,1),(B,2)
                     // gives "A=1" then "B=2".
                     msg = string.Format(format, args);
 
-                    // The separator goes only between rows, so with ";" the example yields
-                    // "A=1;B=2", and an empty view yields "".
-                    if (k > 0)
+                    // The separator goes only between written rows, so with ";" the example yields
+                    // "A=1;B=2"; an empty view, or one whose rows are all skipped, yields "".
+                    if (written > 0)
                     {
                         sb.Append(RowSeparator + msg);
                     }
@@ -140,6 +174,7 @@
                     {
                         sb.Append(msg);
                     }
+                    written++;
                 }
                 return sb.ToString();
             }
